Switching between spellbooks throws away study progress. If I am part way through one book and start reading a different one, then pick up the first book again, its whole study time starts over. Only the book read most recently keeps its remaining time. For high-level books this wastes a lot of game time and punishes the player for glancing at another book.

Reading should remember unfinished books. Going back to a book set aside earlier should resume where it stopped, with a "resume" message rather than "begin". The reading description should also say how many books are waiting to be finished.

Today the occupation holds exactly one book in `item` and one countdown in `timeNeeded`, which it inherits from `Occupation`. `ContinueReading` compares the incoming book's `type` with the current `item`. When they match it keeps `timeNeeded` and says "You resume your study of". In every other case it recomputes `totalTime` from `skillLevelRequired` and resets `timeNeeded` to the full amount. The leading comment states this outright: any other book restarts the timer. The countdown for the book being left is overwritten and gone.

The player code either calls `ContinueReading(sb)` on the existing `ReadSpellbookOccupation` or starts a fresh one with `new ReadSpellbookOccupation(sb)`. So one occupation instance is reused across book switches, and it is the natural place to keep a memory of unfinished books. Nothing outside this class needs to change. The constructor and `ContinueReading` keep their signatures, and both calls still compile and behave the same for a single book.

Here is a concrete case. Book A has `skillLevelRequired` 3, so `level` is 2 and `totalTime` is 2^2.7 + 2, about 8.5. Book B has `skillLevelRequired` 1, so `totalTime` is 2. I read A until `timeNeeded` is 3 and then switch to B. Under the present lines, B starts at 2 and A's remaining 3 is lost. When I later return to A, `item` is B or null and the types differ, so A starts again at about 8.5. Under the new lines, switching to B puts A aside with 3 remaining. Returning to A finds that entry, sets `timeNeeded` to 3, recomputes `totalTime` as about 8.5, and says "You resume your study of". The progress bar in `DoGUI` then probably shows the left page mostly filled again rather than empty, assuming `Progress()` is derived from `timeNeeded` against `totalTime`.

I store the shelf as two parallel lists, `shelvedBooks` and `shelvedTimeNeeded`, instead of a dictionary keyed by book type. The class is `[Serializable]` and follows Unity's serialization. Unity serializes `List<T>` fields of objects and plain floats but not dictionaries, so the lists have a chance of surviving with the occupation. I keep the `Spellbook` reference rather than its `type`. The type's class is not something this file names, while `Spellbook` already is, and the reference still gives me `.type` for matching. Matching stays by type, the same rule the current resume check uses, so a second copy of the same book continues the shelved progress just as the same type already continues the current one. The lists need `System.Collections.Generic`, so that import comes with the change.

The time formula moves into a small static `StudyTime(Spellbook)` so it can be computed both for a brand new book and for a resumed one. The resumed book needs its own `totalTime` recomputed, because `totalTime` belonged to whatever was read last. The explanatory comment about level 3 giving about 8.5 moves with the formula unchanged. I keep the formula exactly as it is, including its behaviour for the lowest levels.

Shelving happens only when there is something worth keeping: `item` must be alive and `timeNeeded > 0`. When a book has just been finished, `Proceed` has already set `item` to null, so nothing is shelved. When a book was taken out of the inventory and destroyed, `item` tests false through Unity's overloaded bool, so nothing is shelved and that progress is lost as it is today. Shelving happens before `item` is reassigned at the bottom of `ContinueReading`, so the old book and its countdown are captured together.

The lookup `FindShelved` walks the lists backwards. It drops any entry whose book has since been destroyed and returns the index of the first live entry with the same type, or -1. Walking backwards keeps removal by index safe during the loop. A resumed entry is removed from the shelf at once, since it is now the current `item` again. That keeps at most one shelf entry per type. When I shelve a book of type X, no X entry can exist, because X was either taken off the shelf when resumed or found on it when started. Starting another copy of X while an X entry is shelved also finds and consumes it.

`Proceed` gets one small addition. After `LearnSpell` is called and before `item` is cleared, any shelved entry of the same type is removed, because that spell has nothing left to teach. By the argument above the entry should not exist, but the check is cheap. It also stops an old shelf entry from resurrecting a countdown for a spell already learned. The comment about clearing `item` still holds. The next `ContinueReading` on this type finds no shelf entry and restarts the timer, as before.

`Description` now mentions the shelf. It counts shelved books that still exist with `Count` from LINQ, which the file already imports. When the count is positive it returns "Reading " plus the book's `LabelA()` plus " (n more set aside)". With an empty shelf the text is exactly the current one. This is the one text change a caller or player will notice besides the resume message for a shelved book. `Interrupt`, `DoGUI` and the stop logic in `Proceed` stay as they are. A paused occupation still waits for the player to restart, so the player can choose which shelved book to continue.

There are a few edge cases. If the occupation is replaced by an unrelated one and reading later starts through the constructor, the shelf starts empty, because a new instance is built. That is the same loss as today, just no longer the common case. Saves made before this change have no shelf fields, and Unity's serializer probably fills missing list fields with empty lists. Returning to the current book's type still takes the first branch and keeps `timeNeeded` untouched, so that path is unchanged.

A test should read book A part way, switch to B, and switch back. It should check that `timeNeeded` equals the value left when A was set aside and that the shelf is empty again. A second test should finish B while A is shelved and check that A is still resumable afterwards. A third should destroy a shelved book and check that `FindShelved` prunes it and that `Description` no longer counts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -11,6 +12,11 @@
     public bool stopped = false;
 
     public Spellbook item = null;
+
+    // Books put aside part way through, with the study time each still needs.
+    public List<Spellbook> shelvedBooks = new List<Spellbook>();
+    public List<float> shelvedTimeNeeded = new List<float>();
+
     public ReadSpellbookOccupation(Spellbook sb)
     {
         ContinueReading(sb);
@@ -23,25 +29,70 @@
 
     public override string Description()
     {
+        int shelved = shelvedBooks.Count(b => b != null);
+        if (shelved > 0)
+            return "Reading " + item.LabelA() + " (" + shelved + " more set aside)";
         return "Reading " + item.LabelA();
     }
 
     public virtual void ContinueReading(Spellbook sb)
     {
-        // The same book type keeps the remaining timeNeeded. Any other book restarts the timer.
+        // The same book type keeps the remaining timeNeeded. A book type put aside earlier
+        // resumes from its shelved time. Any other book restarts the timer.
         if (item && item.type == sb.type)
             UI.DoQuickMessage("You resume your study of " + sb.LabelThe());
         else
         {
-            int level = (int) sb.type.skillLevelRequired - 1;
-            // skillLevelRequired 3 gives 2^2.7 + 2, about 8.5; level 1 gives 2.
-            totalTime = Mathf.Pow(level, 2.7f) + 2;
-            UI.DoQuickMessage("You begin reading " + sb.LabelThe());
-            timeNeeded = totalTime;
+            // Put the unfinished book aside so its progress survives the switch.
+            if (item && timeNeeded > 0)
+            {
+                shelvedBooks.Add(item);
+                shelvedTimeNeeded.Add(timeNeeded);
+            }
+
+            totalTime = StudyTime(sb);
+            int index = FindShelved(sb);
+            if (index >= 0)
+            {
+                timeNeeded = shelvedTimeNeeded[index];
+                RemoveShelved(index);
+                UI.DoQuickMessage("You resume your study of " + sb.LabelThe());
+            }
+            else
+            {
+                UI.DoQuickMessage("You begin reading " + sb.LabelThe());
+                timeNeeded = totalTime;
+            }
         }
 
         stopped = false;
         item = sb;
+    }
+
+    // skillLevelRequired 3 gives 2^2.7 + 2, about 8.5; level 1 gives 2.
+    protected static float StudyTime(Spellbook sb)
+    {
+        int level = (int) sb.type.skillLevelRequired - 1;
+        return Mathf.Pow(level, 2.7f) + 2;
+    }
+
+    // Index of a shelved book of the same type as sb, or -1. Destroyed books are dropped.
+    protected int FindShelved(Spellbook sb)
+    {
+        for (int i = shelvedBooks.Count - 1; i >= 0; i--)
+        {
+            if (!shelvedBooks[i])
+                RemoveShelved(i);
+            else if (shelvedBooks[i].type == sb.type)
+                return i;
+        }
+        return -1;
+    }
+
+    protected void RemoveShelved(int index)
+    {
+        shelvedBooks.RemoveAt(index);
+        shelvedTimeNeeded.RemoveAt(index);
     }
 
     public override void DoGUI()
@@ -105,6 +156,10 @@
             {
                 if (creature.LearnSpell(item))
                     item.IdentifySilently();
+                // A copy of this book set aside earlier has nothing left to teach.
+                int index = FindShelved(item);
+                if (index >= 0)
+                    RemoveShelved(index);
                 // Clearing item stops later Proceed calls from learning again. It also makes the
                 // next ContinueReading restart the timer.
                 item = null;
